Simplify RefSetScanWorker. Whether the job succeeds depends on an expression that mixes the outcome of set 1 with a second look at which sets were chosen, so it is hard to confirm by reading. Failed results are spelled out in full three times, nearly every message repeats the line ending, and the scan loop carries paired values and branches that say one thing twice. Each rule should be stated once, with success following from the sets actually scanned. Messages, their order, device calls, scan order and the collected results must stay as they are.

The part of DoWork that needs most care today is the decision after the scans. ScanResult starts false, takes the outcome of set 0 if that set is chosen, and is then overwritten with DoPenScan(1) && (ScanResult || !(ctrlInfo.Set0 || ctrlInfo.All)). The tail is there because false has two meanings at that point: set 0 failed, or set 0 was never asked for. The expression has to consult ctrlInfo again to tell them apart, and a two-line comment is needed to explain the result.

The cause is one variable doing two jobs. I want to separate whether a set was chosen from whether it went well. For each set I keep a boolean for the choice and a boolean for the outcome, where a set that is not chosen counts as fine. Success is then that at least one set was chosen and both outcomes are good, which is the rule the comment describes.

Two behaviours hide in the present form and must survive. Set 1 is scanned even when set 0 has failed, because DoPenScan(1) stands on the left of the &&. Choosing nothing is a failure, because ScanResult keeps its initial false. Writing the whole thing as a single chain of && over the two scans would be shorter, but it would skip set 1 after a failure in set 0, so the failed result would carry fewer points. I therefore evaluate each set in its own statement and combine them afterwards.

Take both sets chosen, with set 0 failing and set 1 succeeding. Today ScanResult is false after the first scan, and the second step gives true && (false || !true), which is false, so the job reports "Scan Result is Null". In the new form set0Ok is false and set1Ok is true, the conjunction is false, and the same text is reported after the same two scans. With only Set1 chosen and succeeding, today's expression is true && (false || !false), which is true; the new one has set0Ok true because set 0 is not wanted, and useSet1 true, so it is true as well.

With no choice at all, both outcome flags are true in the new form, which is why the useSet0 || useSet1 term cannot be dropped. Without it an empty request would come back as a success with two empty lists.

There is one small difference in when ctrlInfo is read. The present code checks Set0 and All a second time after the set 1 scan, while the new code remembers the answer from before the set 0 scan. The two could only disagree if something changed ctrlInfo while the job was running, and in that case judging the run by what was really scanned is the sounder reading. I still read Set1 after the set 0 scan, as happens now, so the choice of what to scan is made at the same moments as before.

The failed results are the next repetition. Three places build a RefSetScanResult with false, a text and the same two lists, and only the text differs. A small private method taking the text leaves each site saying just what went wrong. It passes the same list fields, so points gathered before a failure still travel with the result. The successful result is built in one place only and gains nothing from a helper, so it stays.

Most messages append Environment.NewLine by hand, and the null-scan message does it through interpolation instead. A second display method that adds the line ending and hands over to Display_msg covers all of them. I do not put the line ending into Display_msg itself, because the text of each scan result is shown without one, and that output would then change. The handler still receives one complete string per message, so the number of calls to it is unaffected.

In the scan loop, start_adr_cd and start_adr_cs are both assigned 14 * i, and nothing in the loop makes them differ. One start_adr passed in both positions says the same thing. For i = 3 the device call gets 64, 42, 42 and the set number today and afterwards, and the message still reads Start_Adr_CD = 42, Start_Adr_CS = 42. If the two addresses ever need to diverge, splitting the variable again is trivial.

The branch that calls result.A(true) for the first scan and result.A(false) for the rest is just result.A(i == 0). The closing branch picks ref0Set or ref1Set from the set number on every pass, and for any other number it would silently drop the result. Handing the destination list to DoPenScan along with the number removes that case, and the call in DoWork then shows which list belongs to which set. The method is private, so no outside signature moves, but its doc comment has to mention the new parameter.

I considered also merging the two mode switches, since both pass 100 and 5. They differ in the value obtained from at(), they sit under different error handling, and a helper would have to name a type that this code never spells out. Two short calls are clearer than that, so I leave them alone.

A test should pin the outcome for each combination of Set0, Set1 and All, including none, and for a null scan in either set. The important cases are that set 1 is still scanned after set 0 fails, that results collected before a null remain in their own list, and that the message sequence is identical, line endings included. It would also check that the switch back to Sensing mode follows every one of those outcomes. Whether PenDevice can be replaced by a fake for this still has to be checked.

@@ -55,6 +55,22 @@
         }
 
         /// <summary>
+        /// Display msg followed by a new line.
+        /// </summary>
+        private void Display_line(string msg)
+        {
+            Display_msg(msg + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Failed result with msg and the points collected so far.
+        /// </summary>
+        private RefSetScanResult FailedResult(string msg)
+        {
+            return new RefSetScanResult(false, msg, ref0Set, ref1Set);
+        }
+
+        /// <summary>
         /// DoWork event for pen scan.
         /// </summary>
         public override void DoWork(BackgroundWorker worker, DoWorkEventArgs e)
@@ -69,30 +85,30 @@
                 // If this throws, the job returns a failed result, and the finally block below is
                 // never entered.
                 mp_Tool0038.A(mp_Tool0038.at().f(), 100, 5);
-                Display_msg("Set device to measurement mode." + Environment.NewLine);
+                Display_line("Set device to measurement mode.");
             }
             catch
             {
-                Display_msg("Set device to measurement mode Failed." + Environment.NewLine);
-                e.Result = new RefSetScanResult(false, "Set device to measurement mode Failed.", this.ref0Set, this.ref1Set);
+                Display_line("Set device to measurement mode Failed.");
+                e.Result = FailedResult("Set device to measurement mode Failed.");
                 return;
             }
-            bool ScanResult = false;
 
             try
             {
                 //get 10 points
-                if (ctrlInfo.Set0 || ctrlInfo.All)
-                    ScanResult = DoPenScan(0);
+                bool useSet0 = ctrlInfo.Set0 || ctrlInfo.All;
+                bool set0Ok = !useSet0 || DoPenScan(0, ref0Set);
 
-                // ScanResult is true only if every chosen set succeeded; if neither set nor
-                // All is chosen, it stays false and the job reports failure.
-                if (ctrlInfo.Set1 || ctrlInfo.All)
-                    ScanResult = DoPenScan(1) && (ScanResult || !(ctrlInfo.Set0 || ctrlInfo.All));
+                // Set 1 is scanned even when set 0 failed, so its results are still collected.
+                bool useSet1 = ctrlInfo.Set1 || ctrlInfo.All;
+                bool set1Ok = !useSet1 || DoPenScan(1, ref1Set);
 
+                // A set that is not chosen counts as fine, but choosing neither set is a failure.
+                bool ScanResult = (useSet0 || useSet1) && set0Ok && set1Ok;
                 if (!ScanResult)
                 {
-                    e.Result = new RefSetScanResult(false, "Scan Result is Null", this.ref0Set, this.ref1Set);
+                    e.Result = FailedResult("Scan Result is Null");
                     // Returning from inside the try still runs the finally block, so the switch
                     // back happens before this result is used.
                     return;
@@ -103,14 +119,14 @@
             catch (Exception ex)
             {
                 // After an exception is shown here, a failure result is set and the job returns.
-                Display_msg(ex.Message + Environment.NewLine);
-                e.Result = new RefSetScanResult(false, ex.Message, this.ref0Set, this.ref1Set);
+                Display_line(ex.Message);
+                e.Result = FailedResult(ex.Message);
                 return;
             }
             finally
             {
                 mp_Tool0038.A(mp_Tool0038.at().a(), 100, 5);
-                Display_msg("Set device to Sensing mode." + Environment.NewLine);
+                Display_line("Set device to Sensing mode.");
             }
 
             e.Result = new RefSetScanResult(true, "", ref0Set, ref1Set);
@@ -121,43 +137,34 @@
         /// <summary>
         /// @brief different ref_set_num scan
         /// @param[in]  ref_set_num define ref set
+        /// @param[in]  target list that receives the results of this set
         /// @return true為做完
         /// </summary>
-        private bool DoPenScan(int ref_set_num)
+        private bool DoPenScan(int ref_set_num, List<e> target)
         {
 
-            Display_msg($"ref_set_num = {ref_set_num}." + Environment.NewLine);
-            e result;
+            Display_line($"ref_set_num = {ref_set_num}.");
             // Ten scans per set use start addresses 14 * i for both CD and CS: 0, 14, 28 … 126.
             for (int i = 0; i < 10; i++)
             {
                 //different start address in ref bank
-                int start_adr_cd;
-                int start_adr_cs;
-                start_adr_cd = 14 * i;
-                start_adr_cs = 14 * i;
+                int start_adr = 14 * i;
 
-                result = mp_Tool0038.A(64, start_adr_cd, start_adr_cs, ref_set_num);
+                e result = mp_Tool0038.A(64, start_adr, start_adr, ref_set_num);
 
                 if (result == null)
                 {
-                    Display_msg($"Scan Result is Null!{Environment.NewLine}");
+                    Display_line("Scan Result is Null!");
                     // A null result stops this set, and results added before it stay in the list.
                     return false;
                 }
 
                 // Only the first scan of each set is passed true.
-                if (i == 0)
-                    result.A(true);
-                else
-                    result.A(false);
+                result.A(i == 0);
 
-                Display_msg($"Start_Adr_CD = {start_adr_cd}, Start_Adr_CS = {start_adr_cs}" + Environment.NewLine);
+                Display_line($"Start_Adr_CD = {start_adr}, Start_Adr_CS = {start_adr}");
                 Display_msg(result.ToString());
-                if (ref_set_num == 0)
-                    ref0Set.Add(result);
-                else if (ref_set_num == 1)
-                    ref1Set.Add(result);
+                target.Add(result);
             }
             return true;
         }
